The SQL command timeout for every data call comes only from the first row of the scheduler setup table. No single data object can ask for a different timeout. A heavy calendar or asset query that needs several minutes cannot get it without raising the timeout for the whole application. Each connection build also runs the setup query even when the caller already knows the value it wants.

Please let code that holds a data object give an explicit timeout for that object. The same floor and default rules that apply to the table value should apply to it. When no timeout is given, behaviour stays exactly as it is now.

Today the `Connection` getter builds a `Database` when `_connection` is null. It sets `intCommandTimeout` to 60 and replaces it with the result of `select top 1 SqlCmdTimeoutSec from dbo.tblSetupScheduler`. It then applies two rules: zero or negative becomes 60, and anything under 30 becomes 30. The result goes into `CommandTimeoutSeconds`, and `OverrideCommandTimeout` is set to true. The only source of the value is that table row. The derived DAOs dispose and clear the connection after each call, so the row is read again on every call. The table is shared, so its value is a global setting. Nothing lets one DAO instance say that its queries need longer, or shorter, than everyone else's.

I want a per-instance setting that lives on the data object rather than on the connection. It has to survive the dispose-and-clear cycle the subclasses go through, so it cannot sit only on `_connection`. A nullable int field, `_commandTimeoutOverrideSeconds`, fits best. Null means "no override, read the table as before". A value means "use this and skip the setup query". I expose it through an internal property, `CommandTimeoutOverrideSeconds`, to match the internal `Connection`. The class is internal anyway, and the subclasses or the code that builds them can set it. I considered a second constructor that takes the timeout. Existing code constructs the DAOs with only a connection string, and a property lets the value change on an instance already in use, so the property is the smaller and more flexible choice.

The floor and default rules should not be duplicated between the table path and the override path. I move them into a private static `NormalizeCommandTimeout(int)`. It returns 60 for zero or less, 30 for anything from 1 to 29, and the value itself otherwise. This is the same order as the present pair of `if` statements. After a value falls to 60 the second check could never fire, so folding the two into early returns gives the same results. The getter then reads either the override or the table. It keeps the existing try/catch and its 60-second fallback for the table path, and assigns `NormalizeCommandTimeout(intCommandTimeout)` to the connection. The comment above the table read describes the rules, so it has to be mended. It now says only that a failed read keeps 60, and the rule text moves to the helper with the same examples.

An override is set while a connection is already built should take effect on that connection too. Otherwise a caller who sets it just before a query gets the old value until the next rebuild. The setter writes the normalized value straight into `_connection.CommandTimeoutSeconds` when `_connection` is not null and the value is present. Clearing the override back to null does not touch a live connection, because restoring the table value would mean running the setup query from inside a setter. It takes effect when the connection is next built, and since the subclasses rebuild per call, that is the next call. The property comment says so. `OverrideCommandTimeout` is already true on any built connection, so it needs no change there.

Some examples. Suppose the table holds 15 and there is no override. Before, the value becomes 30, and after, `NormalizeCommandTimeout(15)` still gives 30. If the read throws, both versions keep 60. With an override of 300 the new getter never queries the table and sets 300, where before 300 was only reachable by changing the shared row. An override of 10 gives 30 and an override of 0 gives 60, the same as those numbers would get if they came from the table.

The callers, such as `CalendarDAO` and `EmployeeDAO`, use `Connection`, `EscapeSqlLiteral` and the string constructor. None of these change in signature or default behaviour, so every existing call compiles and gets the same timeout as today unless someone sets the new property.

A test should pin down several cases. With no override, the normalization matches the old rules at the boundaries: -5, 0, 1, 29, 30 and 120 give 60, 60, 30, 30, 30 and 120. With an override, the setup query is not issued. Setting an override after `Connection` has been touched updates the live connection's `CommandTimeoutSeconds`. Setting it back to null restores the table-driven value on the next build.

@@ -12,10 +12,24 @@
     {
         protected Database _connection;
         protected string _SQLConnectionString = string.Empty;
+        private int? _commandTimeoutOverrideSeconds;
 
         public DataAccessObject(string SQLConnectionString)
         {
             _SQLConnectionString = SQLConnectionString;
+        }
+
+        internal int? CommandTimeoutOverrideSeconds
+        {
+            get { return _commandTimeoutOverrideSeconds; }
+            set
+            {
+                _commandTimeoutOverrideSeconds = value;
+                // A connection that is already built picks up a new value at once; clearing the
+                // override takes effect the next time the connection is built.
+                if (_connection != null && value.HasValue)
+                    _connection.CommandTimeoutSeconds = NormalizeCommandTimeout(value.Value);
+            }
         }
 
         protected static string EscapeSqlLiteral(string value)
@@ -23,6 +37,17 @@
             // Doubles each single quote so the text stays inside a quoted literal, so it's becomes
             // it''s; null becomes an empty string.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        private static int NormalizeCommandTimeout(int seconds)
+        {
+            // Zero or a negative value becomes 60 and anything under 30 is raised to 30, so 15
+            // gives 30 and 120 stays 120.
+            if (seconds <= 0)
+                return 60;
+            if (seconds < 30)
+                return 30;
+            return seconds;
         }
 
         internal Database Connection
@@ -39,24 +64,26 @@
                     _connection = new Database(DataObject.DATABASE_TYPE.SQLSERVER, connectionString);
 
                     int intCommandTimeout = 60;
-                    try
+                    if (_commandTimeoutOverrideSeconds.HasValue)
                     {
-                        // The timeout comes from the first row of the setup table. A failed read
-                        // keeps 60, zero or a negative value becomes 60, and anything under 30 is
-                        // raised to 30, so 15 gives 30 and 120 stays 120.
-                        intCommandTimeout = _connection.Execute_Scalar_Integer("select top 1 SqlCmdTimeoutSec from dbo.tblSetupScheduler with(nolock)");
+                        // An explicit value on this instance skips the setup table read.
+                        intCommandTimeout = _commandTimeoutOverrideSeconds.Value;
                     }
-                    catch (Exception)
+                    else
                     {
-                        // defalut to 60 sec on error
+                        try
+                        {
+                            // The timeout comes from the first row of the setup table. A failed
+                            // read keeps 60.
+                            intCommandTimeout = _connection.Execute_Scalar_Integer("select top 1 SqlCmdTimeoutSec from dbo.tblSetupScheduler with(nolock)");
+                        }
+                        catch (Exception)
+                        {
+                            // defalut to 60 sec on error
+                        }
                     }
-                    if (intCommandTimeout <= 0)
-                        intCommandTimeout = 60;
 
-                    if (intCommandTimeout < 30)
-                        intCommandTimeout = 30;
-                  
-                    _connection.CommandTimeoutSeconds = intCommandTimeout;
+                    _connection.CommandTimeoutSeconds = NormalizeCommandTimeout(intCommandTimeout);
                     _connection.OverrideCommandTimeout = true;
                 }
                 return _connection;
